Every step of the progress dialog redraws the whole window and pumps the message loop, however quickly the steps arrive. In a loop over many small items, most of that drawing is never seen and can cost more than the work being reported. Fast loops should draw and pump only a limited number of times per second. The first step after the dialog is shown and the step that fills the bar must always be drawn. The labels and bar must hold current values after every call. Callers with uneven steps need a way to have every step drawn.

The boolean `stepprogresbar` does three things on every call. It advances the bar unless the style is marquee, writes the counter text, and calls `this.Refresh()`. If `DOEVENTS` is true it then runs `Application.DoEvents()`. Nothing in it looks at how long ago the last call was, so a step that comes a millisecond after the previous one pays the full price again.

The expensive parts are the last two. `Refresh` invalidates the form with its children and paints synchronously, so the caller waits until the whole window is redrawn, although only a number and a sliver of the bar have changed. `DoEvents` drains the entire message queue. Stepping the bar and formatting a short string are probably small next to those. The calling thread is the one doing the real work, so every needless redraw goes straight onto the length of the job.

The cure is to tie drawing and pumping to elapsed time rather than to the number of calls. Nobody can read a counter that changes hundreds of times a second. Fifty milliseconds between redraws allows at most about twenty a second, which still looks like steady movement and keeps the dialog responsive to clicks and dragging.

I considered drawing every n-th step instead, but a count says nothing about speed. A divisor that suits a thousand quick items would make ten slow ones look frozen. With a clock, a step that arrives after a long gap is always due, so slow loops behave as they do now without the caller tuning anything.

Another option is to leave out the text updates on steps that are not drawn, and for the contact overload even the reading of the contact. I decide against it. The labels and the bar are public fields, so other code may read them, and a window message can cause a repaint between two limited ones. If the bar and the text are always current, any repaint shows the right state. A loop that ends short of the maximum also catches up by itself once messages flow again, because changing a label's text invalidates that label.

Take a bar with `Step` 1, `Maximum` 1000 and one millisecond of work per item. Today that gives 1000 calls to `Refresh` and, with the default `DOEVENTS`, 1000 calls to `DoEvents`. With the limit, and ignoring the time painting itself takes, step 1 draws, then about every fiftieth step after it up to step 951, then step 1000. That is around 21 redraws and about as many pumps. The counter text still takes every value from "1 Of 1000" to "1000 Of 1000".

Now take `Maximum` 3 with 200 milliseconds per item. Today all three steps draw. With the limit the first is due because no clock is running yet, and the second because 200 is past 50. The third is due for the same reason and also because it fills the bar. All three draw and pump, exactly as before.

The last step needs its own rule, because a fast loop will usually finish inside the interval and the user would be left looking at something like "951 Of 1000". So the step that brings `Value` to `Maximum` always draws, and also pumps if pumping was asked for. I compare the value before and after `PerformStep` rather than just testing for a full bar. If a caller makes more steps than the maximum, `PerformStep` leaves the value where it is. With `Maximum` 10, an eleventh step finds 10 before and 10 after, and a plain equality test would bring back a redraw on every surplus step.

Marquee style never advances the bar, so there is no completing step to detect. Those calls simply follow the clock. A `Maximum` of zero behaves the same way, since the value cannot change.

Drawing and pumping need separate clocks. A caller may mix calls with `DOEVENTS` true and false. With one shared clock, a false call could draw and restart it, and a true call just after would find nothing due. In an unlucky alternation the queue would never be drained. With two, a step that does not pump leaves the pump clock alone. Each clock restarts after its work is done, so a slow repaint or a long drain does not use up the interval that is meant for the caller's own work.

There is a real cost, and it should be stated rather than hidden. If steps 1 and 2 come ten milliseconds apart and the second item then takes five seconds, the window may show "1 Of 10" and the first item's detail text for those five seconds, although `lblprogress.Text` already says "2 Of 10". The thread is busy, so no window timer could put that right. That is why the interval has to be adjustable. Zero makes every step due, since elapsed time is never below zero, and that restores a redraw and a pump on each call. A public field in the same lowercase style as the others fits the way this class already exposes its parts.

Showing the dialog should start a fresh run. `displaydialog` therefore resets both clocks, so that the first step afterwards is due at once, even if the same form was stepped a moment earlier. I treat a stopped clock as due, which also covers a form that is stepped without going through `displaydialog`. I use `Stopwatch` because it is not affected by changes to the system time, and `Reset` followed by `Start` because that works on older framework versions too.

Callers keep the same overloads and signatures. What can differ for them is that messages queued during a fast loop may wait until a later step before they are handled. A loop that depends on some event being processed on every single step would notice. I think that is unlikely for a progress dialog, but it still has to be checked, and such a loop can set the interval to zero.

Tests should pin the state separately from the painting. After each of ten rapid steps, `progressbar.Value` and `lblprogress.Text` must match the step number. Counting `Paint` events on the form should show one for the first step after showing, far fewer than the number of steps in a fast run, and one for the step that fills the bar. With the interval at zero, each step should paint. Steps beyond the maximum should stay limited, and a posted message should still get handled in a loop that alternates `DOEVENTS`.

@@ -2,10 +2,13 @@
  * Shows progress in a small fixed-size, always-on-top dialog with a detail label, a progress bar
  * and an "n Of m" counter. Callers construct it with a title and initial label text, show it with
  * displaydialog, then call one stepprogresbar overload per item. Every overload funnels into the
- * boolean one, which advances the bar, rewrites the counter, repaints and can pump the message
- * loop so the dialog stays responsive during long work on the UI thread.
+ * boolean one, which advances the bar and rewrites the counter on each call. Repainting and
+ * pumping the message loop, which keep the dialog responsive during long work on the UI thread,
+ * are far more expensive, so they happen at most once per repaintinterval. The first step after
+ * displaydialog and the step that fills the bar are always painted.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,19 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two repaints, and between two runs of the message
+        /// loop, caused by stepping. Set it to 0 to repaint on every step, for example when a quick
+        /// item can be followed by a very slow one and the dialog must already name the slow one.
+        /// </summary>
+        public int repaintinterval = 50;
+
+        // Time since a step last repainted the dialog and since a step last pumped the message
+        // loop. They are separate because steps that do not pump must not put off the next pump.
+        // A clock that is not running means that the next step is due at once.
+        private readonly Stopwatch sincerepaint = new Stopwatch();
+        private readonly Stopwatch sincepump = new Stopwatch();
 
         public ProgressForm(string windowtitle, string labelprefix)
         {
@@ -93,28 +109,57 @@
             this.TopMost = true;
             this.ResumeLayout(false);
         }
+        private bool isdue(Stopwatch clock)
+        {
+            return !clock.IsRunning || clock.ElapsedMilliseconds >= repaintinterval;
+        }
+
+        private static void restart(Stopwatch clock)
+        {
+            clock.Reset();
+            clock.Start();
+        }
+
         public void stepprogresbar()
         {
             stepprogresbar(true);
         }
         public void stepprogresbar(bool DOEVENTS)
         {
+            // True only for the step that brings the bar to its maximum. Surplus steps on a bar
+            // that is already full leave it false, so they are limited like any other step.
+            bool completed = false;
             // Skips advancing when the bar is in marquee style; the counter text is still
             // rewritten.
             if( !(progressbar.Style == ProgressBarStyle.Marquee) )
             {
+                int previous = progressbar.Value;
                 progressbar.PerformStep();
+                completed = progressbar.Value != previous
+                    && progressbar.Value == progressbar.Maximum;
             }
-            // With Step 1, Minimum 0 and Maximum 10, the third call shows "3 Of 10".
+            // With Step 1, Minimum 0 and Maximum 10, the third call sets "3 Of 10". The text is
+            // kept current on every step, so that any repaint shows the right state.
             lblprogress.Text = string.Format("{0} Of {1}", progressbar.Value, progressbar.Maximum);
-            this.Refresh();
-            if (DOEVENTS)
+            // The clocks restart after the work, so that slow painting or pumping does not use up
+            // the interval that is meant for the caller's own work.
+            if (completed || isdue(sincerepaint))
+            {
+                this.Refresh();
+                restart(sincerepaint);
+            }
+            if (DOEVENTS && (completed || isdue(sincepump)))
             {
                 // Lets pending window messages run so the form can repaint and respond inside long
                 // loops; passing false skips this.
                 Application.DoEvents();
+                restart(sincepump);
             }
         }
+        /// <summary>
+        /// Sets the detail label and takes a step. The label always holds the latest text, but it
+        /// may reach the screen only with a later step when steps follow each other quickly.
+        /// </summary>
         public void stepprogresbar(string DETAILS)
         {
             stepprogresbar(DETAILS, true);
@@ -141,6 +186,9 @@
         }
         public void displaydialog()
         {
+            // Stopped clocks make the first step of this run repaint and pump at once.
+            sincerepaint.Reset();
+            sincepump.Reset();
             this.Show();
             this.Refresh();
         }
